A keyframe can be copied, handed over as a channel collection, or merged onto another keyframe only with every channel it holds. People who copy and paste on a subset of channels need to limit each of these to the channels they picked, so the other channels do not come along. It should also be possible to ask whether a keyframe has a value for any of the picked channels. Picked channels the keyframe lacks are simply ignored. A limited copy is still independent of the source and keeps its timing and disabled state. Whole-keyframe operations must behave as they do now.

The keyframe stores its values per channel, but the operations that move those values around are all or nothing. Clone hands Channels.Clone() to the constructor, GetChannelCollection gathers the keyframe's values into one collection typed as IKeyframeData, and HandleValueAssignedOntoSelf passes the complete intruder.Channels to Merge. None of them takes a list of channels. A caller can ask about channels through ChannelCount, which gives their number, GetChannels, which returns every key, and HasChannel, which tests one number, but none of these takes a selection.

The comment above the merge already talks about someone pasting into the subset of channels they copied from, so working on part of a keyframe is an expected use. Today that caller has to build the smaller collection by hand, and has to get right each time whether the values are shared or cloned. I want the keyframe to do this itself, since it is the type that owns the channels.

Take a keyframe with Key 4, Length 2, Disabled true and values on channels 1, 2 and 3. Copying it for a selection of 1, 3 and 7 is not possible now: Clone() returns a keyframe carrying 1, 2 and 3, and channel 2 has to be stripped afterwards. With the new overload, Clone(new[] { 1, 3, 7 }) returns a keyframe at 4 with length 2, still disabled, carrying only 1 and 3. Channel 7 has no value to copy, so it is skipped instead of appearing as an empty entry.

The merge shows the same gap from the other side. Suppose the target has a value on channel 1 and the incoming keyframe has 1, 2 and 3. Going by the comment, Merge lets the incoming keyframe fill only the gaps, so the target ends with its own 1 plus the incoming 2 and 3. If the user picked channels 1 and 2, channel 3 is an unwanted arrival. Passing 1 and 2 to the new overload gives the target its own 1 and the incoming 2. I keep Merge as the one place that decides who wins and only narrow what goes into it, so the limited and unlimited forms cannot drift apart on that rule.

All of this rests on one private helper, SelectChannels, which walks the requested numbers, looks each up with TryGetValue and puts the hits into a new collection. It shares the values. That is right for the merge, which already passes the incoming values along without cloning them here, and for the copy I call Clone() on the selection, so the deep copy goes through the same collection method as the full one. Selecting first and cloning second also means the channels that were not picked are never cloned. GetChannelCollection for a subset goes through the helper too, then retypes the values as IKeyframeData, sharing them just as its parameterless form is documented to do.

I considered an optional parameter on the existing methods, with null meaning all channels. I prefer overloads: a selection that is null by mistake would then silently mean everything, which is the outcome this is meant to prevent. With overloads, the existing signatures and bodies stay as they are. The keyframe store calls Clone() without arguments and HandleValueAssignedOntoSelf with two, and both calls still bind to the same methods.

The limited merge calls SelectChannels on intruder, which is a Keyframe<R> while the method sits in Keyframe<T>. C# allows private access between constructions of the same generic class, so the helper need not become public. Because it finishes its own collection before Merge runs, a caller may even pass the target's live keys as the selection without that sequence being walked while the target changes.

A few edges deserve a decision. A channel number listed twice is assigned twice to the same key and ends up as one entry. An empty selection, or one that matches nothing, gives a keyframe with no channels and not null. That is why I add HasAnyChannel: a caller can check first and avoid placing an empty keyframe. It reuses HasChannel, so it answers false when Channels is null. The selecting operations do not guard against null Channels, which matches Clone() and GetChannels, since both dereference it directly.

The store also takes a clone's embedded resource ids and registers them as owned by the track. A limited copy should fit that pattern unchanged, because asking the copy for its ids will probably cover only the channels it kept. I therefore see no need for a separate resource query per selection.

Tests should pin down that a copy of channels 1, 3 and 7 from the example holds exactly 1 and 3, has a different id, keeps Key, Length, Stretch and Disabled, and does not share value instances with the source. The limited collection should share them. For the merge, a test should check that an unpicked channel never arrives and that the target's own value on a picked channel survives. HasAnyChannel needs a match, a miss and an empty selection.

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// A deep clone that carries only the given channels. Channels this keyframe has no value
+		/// for are skipped, so the result may have no channels at all.
+		/// </summary>
+		public Keyframe<T> Clone(IEnumerable<int> _channels)
+		{
+			return new Keyframe<T>(Key, Length, Stretch, SelectChannels(_channels).Clone())
+			{
+				Disabled = Disabled,
+			};
+		}
+
+		/// <summary>
 		/// A shallow clone keeps the same id and a new dictionary, but shares the channel values
 		/// with this keyframe.
 		/// </summary>
@@ -91,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Picks the given channels into a new collection; the values are shared, not cloned.
+		/// Channels this keyframe has no value for are skipped.
+		/// </summary>
+		private ChannelValueCollection<T> SelectChannels(IEnumerable<int> _channels)
+		{
+			var selected = new ChannelValueCollection<T>();
+			foreach (int channel in _channels)
+			{
+				T value;
+				if (Channels.TryGetValue(channel, out value))
+				{
+					selected[channel] = value;
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Copies into a new collection typed as IKeyframeData; the values are shared, not cloned.
 		/// </summary>
 		public ChannelValueCollection<IKeyframeData> GetChannelCollection()
@@ -105,6 +136,20 @@
 			return channelCollection;
 		}
 
+		/// <summary>
+		/// Like GetChannelCollection(), but limited to the given channels.
+		/// </summary>
+		public ChannelValueCollection<IKeyframeData> GetChannelCollection(IEnumerable<int> _channels)
+		{
+			var limitedCollection = new ChannelValueCollection<IKeyframeData>();
+			foreach (var kvp in SelectChannels(_channels))
+			{
+				limitedCollection[kvp.Key] = kvp.Value;
+			}
+
+			return limitedCollection;
+		}
+
 		IKeyframeData IKeyframe.GetValue(int _channel)
 		{
 			return GetValue(_channel);
@@ -118,6 +163,14 @@
 		public bool HasChannel(int _channel)
 		{
 			return Channels?.ContainsKey(_channel) ?? false;
+		}
+
+		/// <summary>
+		/// True if this keyframe has a value for at least one of the given channels.
+		/// </summary>
+		public bool HasAnyChannel(IEnumerable<int> _channels)
+		{
+			return _channels.Any(HasChannel);
 		}
 
 		// put this in a member function since it needs to be called a lot, and the caller needs the information on the subtype
@@ -127,6 +180,12 @@
 			// let's let new keyframes fill in the gaps where the old keyframe is unconcerned (this simplifies code when someone attempts to paste
 			// into the subset of channels they have copied from)
 			myself.Channels.Merge(intruder.Channels);
+		}
+
+		// same as above, but the intruder only gets to offer the given channels; its other channels are ignored
+		public void HandleValueAssignedOntoSelf<R>(Keyframe<R> myself, Keyframe<R> intruder, IEnumerable<int> _channels) where R : IKeyframeData
+		{
+			myself.Channels.Merge(intruder.SelectChannels(_channels));
 		}
 
 		/// <summary>
